Crafting books get the wrong name when their recipes are mixed. If a book's recipes have different subcategories, the current logic looks only at the first recipe's subcategory. A book holding a hammer and a mask is labelled Weapons. Any first subcategory the code does not know falls through to DyePack. These books should be named after a major group only when every recipe really belongs to that one group. Otherwise they should fall back to the general Recipes book. Single-subcategory books and the lists each major type hands out must stay exactly as they are.

Today OfType does two jobs in one loop. It walks the recipes and compares each subcategory with the first one. At the first mismatch it decides the book name from the first recipe's subcategory alone, checking FunctionalsList, WeaponsList and ClothesList in turn. Anything none of those lists holds gets "DyePack". If no mismatch turns up, it returns the shared subcategory.

That leads to two wrong results. The later recipes are never classified, only compared, so a list whose first entry is a Hammer and whose second is a Mask returns "Weapons". It sits under a weapons title and icon while half its contents are clothes. The final else is not a real DyePack test either. DyesList holds only "DyePack", so a mixed list can only reach that branch with a first subcategory of "DyePack" or one that no list knows. The second case is mislabelled: a first subcategory such as "Foo" paired with "Hammer" becomes a dye book.

The mapping from a subcategory string to its major group is also written out twice. MinorTypesWithinMajorType switches over MajorTypes to hand back the matching list. OfType repeats the grouping as an if chain with its own hard-coded book strings. Adding a new minor type or group means touching both and keeping them in step. The naming difference, where Functionals becomes "Items", lives only inside OfType.

I want one table that says which subcategory strings belong to each major type, and one table that gives each major type's book name. Both MinorTypesWithinMajorType and OfType should read from them. On top of that, a small lookup finds the major type of a subcategory string and reports failure for unknown strings. A second helper gives the book name of a major type. OfType then reads naturally. If all subcategories match, the book is that subcategory. If they differ, every recipe has to map to the same major type, and that type's book name is used. Anything else goes to "Recipes".

I am keeping the four existing string lists exactly as they are and building the new dictionary from them. This keeps the order each list hands out; ClothesList is Mask, Body, Hat, unlike the ClothingMinorTypes enum. UICraftingPanel and ItemManager call MinorTypesWithinMajorType to build and filter books, so the contents and order they receive probably decide how books are laid out. Deriving the lists from the enums would be tidier, but it would reorder clothes, so I am not doing it.

Callers also get the very same list instances back, as they do now. The comment in MinorTypesWithinMajorType warns that changes a caller makes are seen by later calls. That stays true and I keep the comment. Making copies would be a separate behavioural change nobody asked for.

One detail matters for correctness. Static field initializers run in text order, so the dictionary that refers to FunctionalsList and the others must be declared after them. Otherwise it would capture nulls. I place it directly below DyesList, with the book-name dictionary next to it.

The lookup loops over the dictionary and calls Contains on each list. No string appears in two lists, so the iteration order of the dictionary does not change the answer. A null subcategory is safe because List.Contains(null) just returns false. I return the result through an out parameter with a bool, setting the out value to default(MajorTypes) on failure. A nullable return would also work, but the out form suits the ContainsKey style the file already uses. The book-name helper logs an error and returns "Recipes" if a major type has no entry. With four enum members and four entries that should only happen if someone casts a stray integer. That matches the unreachable default branch MinorTypesWithinMajorType already has.

In OfType I first check whether the list is uniform. If it is, I return the first subcategory, which is what Recipes[0].defn.subCategory returned before, so single-subcategory books keep their exact names. If it is mixed, I look up the major type of the first recipe and then require every recipe to map to that same major type. The first unknown subcategory or cross-group recipe ends the check with "Recipes". That name is already in BookTitlesIcons with the title "RECIPES" and an empty sprite, so SetBookSpriteAndName handles it without logging an error. The OneBook and empty-list checks at the top stay untouched.

Some examples with their values. For Hammer and Pistol, the current code hits the mismatch, finds "Hammer" in WeaponsList and returns "Weapons". The new code finds both under MajorTypes.Weapons and returns the book name "Weapons", so nothing changes. For Hammer then Mask, the current code returns "Weapons". The new code maps Hammer to Weapons and Mask to Clothes, sees the disagreement and returns "Recipes". For Foo then Hammer, the current code returns "DyePack". The new code cannot place "Foo" and returns "Recipes". For Functional then Useable, both versions return "Items".

One more case differs. Hammer followed by an unknown subcategory used to return "Weapons" because only the first recipe was classified. Now it returns "Recipes". That is intended, since the book no longer promises that everything in it is a weapon. A list of two "Foo" recipes still returns "Foo", and SetBookSpriteAndName still logs that it is not accounted for, as before. Uniform unknown subcategories are outside this task.

MinorTypesWithinMajorType shrinks to a dictionary check with the same error message and the same null return for anything unmapped. The header comment says the string lists mirror the enums for grouping and describes OfType loosely. Both need to say that a table now ties major types to their subcategories and book names. The comment inside OfType describes the first-recipe rule and the DyePack fallback, so it has to be rewritten to describe the new rule. Its examples change to match, with Hammer and Mask giving Recipes.

A test should pin down a few things. Uniform lists, including unknown subcategories, return their subcategory unchanged. Mixed lists within one group return "Items", "Weapons", "Clothes" or "DyePack" as before. Mixed lists across groups, or with any unknown entry in any position, return "Recipes". MinorTypesWithinMajorType must return the same list instances in the same order for all four major types, and the subcategory lookup must place every listed string under the right major type.

@@ -2,8 +2,9 @@
  * Static helpers for sorting crafting recipes into books. A recipe's page type comes from an
  * explicit code or from its item definition, and is written to a ptype XML node; OfType picks a
  * book name for a list of recipes, and SetBookSpriteAndName looks that name up in a lazily filled
- * table of display titles and icon sprites. The string lists mirror the minor-type enums so that
- * subcategory strings can be grouped under a major type.
+ * table of display titles and icon sprites. The string lists mirror the minor-type enums, and a
+ * table ties each major type to its list and to the book name shared by its subcategories, so
+ * that a mixed list of recipes only gets a major book when all of them fall under that type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
 	private static List<string> DyesList = new List<string>()
 	{
 		"DyePack",
+	};
+
+	// Must stay below the lists above, since static fields are initialised in order.
+	private static Dictionary<MajorTypes, List<string>> MinorTypeLists = new Dictionary<MajorTypes, List<string>>()
+	{
+		{ MajorTypes.Functionals, FunctionalsList },
+		{ MajorTypes.Weapons, WeaponsList },
+		{ MajorTypes.Clothes, ClothesList },
+		{ MajorTypes.DyePack, DyesList },
+	};
+
+	// The book name used when recipes of several subcategories within one major type share a book.
+	private static Dictionary<MajorTypes, string> MajorBookNames = new Dictionary<MajorTypes, string>()
+	{
+		{ MajorTypes.Functionals, "Items" },
+		{ MajorTypes.Weapons, "Weapons" },
+		{ MajorTypes.Clothes, "Clothes" },
+		{ MajorTypes.DyePack, "DyePack" },
 	};
 
 	// Returns a specific page type based on the input
@@ -157,35 +176,13 @@
 
 	public static List<string> MinorTypesWithinMajorType(MajorTypes recipeType)
 	{
-		switch (recipeType)
-		{
-		
-		case (MajorTypes.Functionals):
-			{
-				// The shared static lists are returned themselves, so any change a caller makes
-				// affects every later call.
-				return FunctionalsList;
-			}
-		case (MajorTypes.Clothes):
-			{
-				return ClothesList;
-			}
-		case (MajorTypes.Weapons):
-			{
-				return WeaponsList;
-			}
-		case (MajorTypes.DyePack):
-			{
-				return DyesList;
-				
-			}
-		default:
-			{
-				Debug.LogError(recipeType + " unaccounted for.");
-				return null;
-				
-			}
-		}
+		// The shared static lists are returned themselves, so any change a caller makes
+		// affects every later call.
+		if (MinorTypeLists.ContainsKey(recipeType))
+			return MinorTypeLists[recipeType];
+
+		Debug.LogError(recipeType + " unaccounted for.");
+		return null;
 	}
 
 
@@ -225,25 +222,33 @@
 		if (Recipes.Count <= 0)
 			return "Recipes";
 		string type = Recipes[0].defn.subCategory;
-		// If every recipe shares one subcategory, that subcategory is the book name; at the first
-		// mismatch, the first recipe's subcategory picks the major group. For example, Hammer and
-		// Pistol give Weapons, two Hammers give Hammer, and an unlisted first subcategory gives
-		// DyePack.
+		// If every recipe shares one subcategory, that subcategory is the book name. Otherwise every
+		// recipe must fall under one major type, whose book name is used; recipes spanning major
+		// types, or carrying a subcategory no major type lists, go into the general Recipes book.
+		// For example, Hammer and Pistol give Weapons, two Hammers give Hammer, and Hammer with
+		// Mask gives Recipes.
+		bool mixed = false;
 		foreach (UserItem I in Recipes)
 		{
 			if (type != I.defn.subCategory)
 			{
-				if (FunctionalsList.Contains(type))
-					return "Items";
-				else if (WeaponsList.Contains(type))
-					return "Weapons";
-				else if(ClothesList.Contains(type))
-					return "Clothes";
-				else
-					return "DyePack";
+				mixed = true;
+				break;
 			}
 		}
-		return Recipes[0].defn.subCategory;
+		if (!mixed)
+			return type;
+
+		MajorTypes major;
+		if (!TryGetMajorType(type, out major))
+			return "Recipes";
+		foreach (UserItem I in Recipes)
+		{
+			MajorTypes other;
+			if (!TryGetMajorType(I.defn.subCategory, out other) || other != major)
+				return "Recipes";
+		}
+		return BookNameForMajorType(major);
 	}
 
 
@@ -276,6 +281,32 @@
 	
 
 	
+	// Finds the major type whose minor-type list holds the given subcategory. Returns false when
+	// no major type lists it.
+	public static bool TryGetMajorType(string subCategory, out MajorTypes majorType)
+	{
+		foreach (KeyValuePair<MajorTypes, List<string>> kvp in MinorTypeLists)
+		{
+			if (kvp.Value.Contains(subCategory))
+			{
+				majorType = kvp.Key;
+				return true;
+			}
+		}
+		majorType = default(MajorTypes);
+		return false;
+	}
+
+	// The book name for a whole major type, such as "Items" for Functionals.
+	public static string BookNameForMajorType(MajorTypes majorType)
+	{
+		if (MajorBookNames.ContainsKey(majorType))
+			return MajorBookNames[majorType];
+
+		Debug.LogError(majorType + " unaccounted for.");
+		return "Recipes";
+	}
+
 	public static void SetBookSpriteAndName(string bookType, TextMesh bookTitle, UISprite bookIcon)
 	{
 		InitIconsDictionary();
